When a LOV like filter is given an operator it does not support, the resulting error names that operator in a run-together form such as "notlike". The documented spelling is "not_like". The error should use the documented underscore spelling, independent of the machine's culture, so people can recognise the operator. Which operators are accepted must not change.

The check in ValidateFieldOperatorCombination accepts only FilterFieldValueOperator.Like and throws InvalidOperatorForFieldTypeException for everything else. The first argument of that exception is this.IshOperator.ToString().ToLower(), which flattens the enum member name and loses the boundary between its words. The constructor's own parameter documentation spells the operators as equals, not_equals, like and not_like, so the error speaks a different vocabulary from the one the class documents. ToLower() also follows the current culture, which means the text can vary between machines for a name containing a capital I.

I could accept NotLike here instead of describing it better, but that is a different feature. The factory constructs this class only when the operator is Like, and the query generators have overloads for this type that are probably written with only that operator in mind. Letting NotLike through could therefore yield a query with the wrong meaning. I also don't want a switch that maps each operator to a text, because it would need upkeep whenever the enum grows. Deriving the name from the member itself is enough: put an underscore before every capital except the first, then lower-case with the invariant culture. Walking from the end of the string keeps the positions still to be visited valid while underscores are inserted.

With NotLike, the present lines pass "notlike" to the exception; the new ones pass "not_like". The capital N at index 0 gets no underscore because the loop stops before it. For Like nothing is thrown, before or after. A single-word operator has no inner capital, so it keeps its plain lower-case form, apart from no longer depending on culture. The field's name, id, element and type go into the exception exactly as they do now, and so does the empty third argument.

The parameter documentation should also say that only like is accepted and how a rejected operator is reported, since the constructor is where a caller meets the rule. A test should construct the value with NotLike and pin "not_like" in the error, repeat that under a Turkish culture, and confirm that Like still constructs without an exception. What remains to be checked is whether anything compares the old "notlike" text; the exception type is unchanged, so code that catches it is unaffected.

@@ -9,7 +9,9 @@
         /// <summary>Constructor with the full set of parameters.</summary>
         /// <param name="fieldDefinition">The fieldDefinition part of the id_field.id_field_id combination, i.e. MetadataViewbaleName</param>
         /// <param name="ishLevel">The level of the id_field_log table that holds the value. i.e. Logical, Lng, Version</param>
-        /// <param name="filterFieldValueOperator">The operator to be used in SQL, i.e. equals not_equals like not_like, for the #=#</param>
+        /// <param name="filterFieldValueOperator">The operator to be used in SQL, i.e. equals not_equals like not_like, for the #=#.
+        /// Only like is accepted here; validation rejects any other operator and reports it in lower case
+        /// with its words separated by underscores, i.e. not_like</param>
         /// <param name="filterValues">The values to test against and combine using the operator, i.e. string of 1...n values</param>
         /// <param name="ishValueType">The ishValueType used to determine valueType and validate filter value format</param>
         public LOVLikeFilterFieldValue(IFieldDefinition fieldDefinition, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator, UniqueStringList filterValues, IshValueType ishValueType)
@@ -33,10 +35,28 @@
             // Like is the only accepted operator here; any other, NotLike included, throws with
             // the field's name, id, element and type.
             if (this.IshOperator != FilterFieldValueOperator.Like) {
-                // The operator name is lower-cased for the message, so NotLike is reported as
-                // "notlike".
-                throw new InvalidOperatorForFieldTypeException(this.IshOperator.ToString().ToLower(), this.FieldDefinition.Name, "", this.FieldDefinition.Id.ToString(), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
+                // The operator is reported in its documented spelling, so NotLike is reported as
+                // "not_like".
+                throw new InvalidOperatorForFieldTypeException(ToDocumentedOperatorName(this.IshOperator), this.FieldDefinition.Name, "", this.FieldDefinition.Id.ToString(), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Spells an operator in lower case with its words separated by underscores, i.e. NotLike becomes not_like.
+        /// </summary>
+        /// <param name="filterFieldValueOperator">The operator to spell out</param>
+        private static string ToDocumentedOperatorName(FilterFieldValueOperator filterFieldValueOperator) {
+            string operatorName = filterFieldValueOperator.ToString();
+
+            // Walk backwards, so an inserted underscore does not shift the positions still to visit.
+            // The first character starts the first word and gets no underscore.
+            for (int index = operatorName.Length - 1; index > 0; index--) {
+                if (char.IsUpper(operatorName[index])) {
+                    operatorName = operatorName.Insert(index, "_");
+                }
+            }
+
+            return operatorName.ToLowerInvariant();
         }
     }
 }
